A defined name used with a sheet qualifier should read its cells the way a plain name does. Today the qualified form ignores the formula cell's position, never picks the one cell in line with the formula where a single value is wanted, reads the current workbook even if the name's area lies in another one, looks up sheets without a range check, and hands back an unread reference when the name's formula yields one. Make qualified names follow the plain-name rules in all these cases, with #REF for an invalid sheet. Results for plain names, and #NAME for qualified names with no text, must stay as they are.

The evaluator has two ways into a defined name: the local name token, whose value class is 0x43, and the sheet-qualified one, whose value class is 0x59. Both end with the same kind of data, an area array holding a sheet ref, first row, first column, last row and last column, or a formula to evaluate. A user who writes the same name with and without a qualifier expects the same value. The two branches do not agree on what to do with that data, and the qualified one is the poorer of the two.

The local branch is careful with an area. It turns the sheet ref into a book index and a sheet index, gives #REF when the sheet index is below 0 or at least 65535, and sends areas in another book to RangeEvaluator. Then it reads a single cell directly, tries to pick one cell for token 0x43, and only after that fills the rectangle. The qualified branch takes the sheet index alone, compares the corners, and either reads one cell or fills the range.

The first consequence is the missing pick. Take a name covering rows 5 to 9 of column 2, used from a formula cell without a span in row 7. Through token 0x43 the local branch sees that the columns match and that 7 lies between 5 and 9, so it reads row 7, column 2. Through 0x59 the qualified branch finds that row 5 differs from row 9 and calls FillRangeValues for rows 5 to 9 in column 2. FillRangeValues probably narrows some ranges by itself for certain nodes, but the local branch does not rely on that, and I don't want the qualified one to.

The second consequence is worse, because the answer is quietly wrong. The qualified branch never asks which book the name's area belongs to. Suppose the area's sheet ref maps to a book index that differs from workbook.tdb() and to sheet index 1. The present lines fetch sheet 1 of the current workbook and read the cells there. The value looks plausible and comes from the wrong file. With the local rules the same area goes to RangeEvaluator with that book index and sheet index 1.

The third is the sheet lookup. An area whose sheet index is -1, for example, goes straight into workbook.tco in the qualified branch. What tco does with -1 still has to be checked, but it is unlikely to be useful. Under the local rule the same area gives ErrorValue.Ref before any sheet is looked up, and that is the result a formula author can understand.

The fourth is position. The qualified branch asks for the area with 0, 0 in place of the formula cell's row and column, and its comment says so. A name defined with relative parts therefore resolves as if every formula stood at the same spot. I pass cell.uac() and cell.Column() when there is a formula cell and keep 0, 0 when there is none, which is probably what the plain path does too. Names with absolute corners should not depend on those arguments, though that rests on aaea and deserves a test.

The last gap is in names that are formulas. The local branch checks whether the evaluated value is a RangeReference and, if so, reads the cells it points at. The qualified branch returns whatever aaqy gives, so a reference escapes as a raw RangeReference object. I add the same check there. I leave the arguments to aaqy as they are, since the qualified branch already passes the formula cell and nothing here requires that to change.

I could copy the local branch's blocks into the qualified one, but the local branch already holds the picking logic twice, once for a RangeReference and once for a stored area. Copying would make four versions of a rule that ought to be one, and the present disagreement is just what such copies lead to. So I give the rule one home, ReadNamedRange, which takes a sheet index, the four bounds and a flag saying whether a single value is wanted. ReadNamedArea does the book and sheet checks on top of it, and ReadNamedReference unpacks a RangeReference.

I also think about passing the token byte down and testing it inside the shared code. That would tie the helper to both 0x43 and 0x59 and to the layout of the token. Each branch knows its own value-class byte, so the caller computes the comparison and the helper sees a plain boolean. I keep the work out of FillRangeValues as well, because area tokens and other callers use it, and changing it would alter results that have nothing to do with names.

The local branch must not shift while it moves to the shared code. The order stays the same: single cell first, then the pick, then the full fill. The pick still requires a non-null cell without a span. A row outside the range still falls through to the fill: with rows 5 to 9 and a formula in row 12, both kinds of name now fill all five rows. One detail differs in form, in that the area version casts the formula row to ushort while the reference version does not. The shared code leaves the cast out, which gives the same row for anything that fits in sixteen bits.

Error handling needs attention too. In the local branch the reading of a RangeReference happens inside the try block, so a failure while reading cells reaches the same catch as a failure in the formula. I keep the call to ReadNamedReference inside that try. In the qualified branch I put the new check inside its try for the same reason: its catch turns a failure into #NAME for one particular function name, and otherwise rethrows, and a referenced cell that fails should follow that route.

A RangeReference carries only a sheet index in bbff, and the local branch passes it straight to workbook.tco with no book check. I keep that, because there is no sheet ref to look up, and inventing a check would change plain names. A qualified name with no text also keeps giving #NAME. The comment there records that as a difference from the local token, so I reword it to drop the claim about position and keep the part about missing text.

Tests should pin both token forms side by side over the same name. A column range with the formula inside it, a row range with the formula's column inside it, and a formula outside the range should each match between 0x43 and 0x59. A reference-class qualified token should still get the full fill, since its byte is not 0x59. A name whose area lies in another book should give that book's cells, and one with a sheet index of -1 should give #REF.

Two further cases are worth having. One is a qualified name whose formula yields a reference, once to a single cell and once to a range, checking that a value or a filled range comes back and never a RangeReference. The other is a call with a null formula cell, where the area must still be requested at 0, 0 and the pick skipped. The methods are all private, and other parts of the evaluator already call ReadCellValue with a node and a cell; that signature does not change, so they keep compiling as they are.

@@ -5,7 +5,8 @@
  * for a rectangle. Names, defined names and references into other workbooks, picked when the book
  * index differs from workbook.tdb(), go through name formulas or RangeEvaluator. The optional
  * formula cell supplies the position for relative references and for picking one cell out of a
- * range.
+ * range. Local and sheet-qualified names share ReadNamedArea, ReadNamedReference and
+ * ReadNamedRange, so both kinds of token read a named range by the same rules.
  */
 using System;
 using System.Text;
@@ -161,32 +162,8 @@
 						if (!(value is RangeReference))
 							return value;
 
-						RangeReference reference = (RangeReference)value;
-						int refSheet = reference.bbff;
-						int refFirstRow = reference.bbfh.aedv;
-						int refFirstColumn = reference.bbfh.aedx;
-						int refLastRow = reference.bbfh.aedw;
-						int refLastColumn = reference.bbfh.aedy;
-
-						if (refFirstRow == refLastRow && refFirstColumn == refLastColumn)
-							return ReadCellValue(node, workbook.tco(refSheet), cell, refFirstRow, refFirstColumn);
-
-						// For the value-class name token (0x43) and a cell without a span, a
-						// one-column range gives the cell in the formula cell's row and a one-row
-						// range the cell in its column. Example: range rows 5 to 9 in column 2,
-						// formula cell in row 7, reads row 7, column 2. Outside the range it falls
-						// through to a full fill.
-						if (data[0] == 0x43 && cell != null && !cell.HasSpan())
-						{
-							if (refFirstRow != refLastRow)
-							{
-								if (refFirstColumn == refLastColumn && cell.uac() <= refLastRow && cell.uac() >= refFirstRow)
-									return ReadCellValue(node, workbook.tco(refSheet), cell, cell.uac(), refFirstColumn);
-							}
-							else if (cell.Column() <= refLastColumn && cell.Column() >= refFirstColumn)
-								return ReadCellValue(node, workbook.tco(refSheet), cell, refFirstRow, cell.Column());
-						}
-						return FillRangeValues(node, workbook.tco(refSheet), cell, refFirstRow, refLastRow, refFirstColumn, refLastColumn, false);
+						// Only the value-class name token (0x43) asks for a single value.
+						return ReadNamedReference(node, cell, (RangeReference)value, data[0] == 0x43);
 					}
 					catch (Exception)
 					{
@@ -198,41 +175,7 @@
 					}
 				}
 
-				int sheetRef = area[0];
-				int firstRow = area[1];
-				int firstColumn = area[2];
-				int lastRow = area[3];
-				int lastColumn = area[4];
-				int bookIndex = workbook.tcx().mef(sheetRef);
-				int sheetIndex = workbook.tcx().meh(sheetRef);
-
-				// Sheet indexes outside 0 to 65534 give #REF before any sheet is looked up.
-				if (sheetIndex < 0 || sheetIndex >= 65535)
-					return ErrorValue.Ref;
-
-				// A reference into another workbook is read through RangeEvaluator: one cell by
-				// ExtractBlock, a rectangle by EvaluateArea with cacheTable.
-				if (bookIndex != workbook.tdb())
-				{
-					if (firstRow == lastRow && firstColumn == lastColumn)
-						return RangeEvaluator.ExtractBlock(workbook, bookIndex, sheetIndex, firstRow, firstColumn);
-					return RangeEvaluator.EvaluateArea(node, bookIndex, workbook, sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cacheTable, (string)null);
-				}
-
-				if (firstRow == lastRow && firstColumn == lastColumn)
-					return ReadCellValue(node, workbook.tco(sheetIndex), cell, firstRow, firstColumn);
-
-				if (cell != null && !cell.HasSpan() && data[0] == 0x43)
-				{
-					if (firstRow != lastRow)
-					{
-						if (firstColumn == lastColumn && cell.uac() <= lastRow && cell.uac() >= firstRow)
-							return ReadCellValue(node, workbook.tco(sheetIndex), cell, (ushort)cell.uac(), firstColumn);
-					}
-					else if (cell.Column() <= lastColumn && cell.Column() >= firstColumn)
-						return ReadCellValue(node, workbook.tco(sheetIndex), cell, firstRow, cell.Column());
-				}
-				return FillRangeValues(node, workbook.tco(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+				return ReadNamedArea(node, cell, area, data[0] == 0x43);
 			}
 			#endregion
 
@@ -348,9 +291,14 @@
 					return ErrorValue.Ref;
 
 				Formula3 name = workbook.tbx().qpo(nameIndex - 1);
-				// The area is taken without the formula cell's position, and unlike the local name
-				// token, a name with no text gives #NAME rather than going to ResolveToken.
-				int[] area = name.aaea(0, 0, false);
+				// Relative parts of the name follow the formula cell when there is one. Unlike the
+				// local name token, a name with no text gives #NAME rather than going to
+				// ResolveToken.
+				int[] area;
+				if (cell == null)
+					area = name.aaea(0, 0, false);
+				else
+					area = name.aaea(cell.uac(), cell.Column(), false);
 				if (area == null)
 				{
 					string text = name.aaes();
@@ -361,6 +309,10 @@
 					try
 					{
 						result = aaqy(workbook.tds().mcq(name, cell), cell);
+						// A formula that yields a reference gives the cells it points at, not the
+						// reference itself.
+						if (result is RangeReference)
+							result = ReadNamedReference(node, cell, (RangeReference)result, data[0] == 0x59);
 					}
 					catch (Exception)
 					{
@@ -372,15 +324,9 @@
 					return result;
 				}
 
-				int areaSheet = workbook.tcx().meh(area[0]);
-				int firstRow = area[1];
-				int firstColumn = area[2];
-				int lastRow = area[3];
-				int lastColumn = area[4];
-
-				if (firstRow == lastRow && firstColumn == lastColumn)
-					return ReadCellValue(node, workbook.tco(areaSheet), cell, firstRow, firstColumn);
-				return FillRangeValues(node, workbook.tco(areaSheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+				// The name's own area may lie in another workbook even though the name does not.
+				// 0x59 is the value-class form of this token.
+				return ReadNamedArea(node, cell, area, data[0] == 0x59);
 			}
 			#endregion
 
@@ -464,5 +410,68 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Reads the stored area of a name: sheet ref, first row, first column, last row and last
+	/// column, in that order.
+	/// </summary>
+	private object ReadNamedArea(FormulaNode node, CellValue8 cell, int[] area, bool singleValue)
+	{
+		var workbook = Context.afnx();
+		int firstRow = area[1];
+		int firstColumn = area[2];
+		int lastRow = area[3];
+		int lastColumn = area[4];
+		int bookIndex = workbook.tcx().mef(area[0]);
+		int sheetIndex = workbook.tcx().meh(area[0]);
+
+		// Sheet indexes outside 0 to 65534 give #REF before any sheet is looked up.
+		if (sheetIndex < 0 || sheetIndex >= 65535)
+			return ErrorValue.Ref;
+
+		// A reference into another workbook is read through RangeEvaluator: one cell by
+		// ExtractBlock, a rectangle by EvaluateArea with cacheTable.
+		if (bookIndex != workbook.tdb())
+		{
+			if (firstRow == lastRow && firstColumn == lastColumn)
+				return RangeEvaluator.ExtractBlock(workbook, bookIndex, sheetIndex, firstRow, firstColumn);
+			return RangeEvaluator.EvaluateArea(node, bookIndex, workbook, sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cacheTable, (string)null);
+		}
+		return ReadNamedRange(node, cell, sheetIndex, firstRow, firstColumn, lastRow, lastColumn, singleValue);
+	}
+
+	/// <summary>
+	/// Reads the cells behind a reference that a name's formula evaluated to.
+	/// </summary>
+	private object ReadNamedReference(FormulaNode node, CellValue8 cell, RangeReference reference, bool singleValue)
+	{
+		return ReadNamedRange(node, cell, reference.bbff, reference.bbfh.aedv, reference.bbfh.aedx, reference.bbfh.aedw, reference.bbfh.aedy, singleValue);
+	}
+
+	/// <summary>
+	/// Reads a named range on a sheet of the current workbook. When singleValue is set and the
+	/// formula cell has no span, a one-column range gives the cell in the formula cell's row and a
+	/// one-row range the cell in its column. Example: range rows 5 to 9 in column 2, formula cell
+	/// in row 7, reads row 7, column 2. Outside the range it falls through to a full fill.
+	/// </summary>
+	private object ReadNamedRange(FormulaNode node, CellValue8 cell, int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn, bool singleValue)
+	{
+		var sheet = Context.afnx().tco(sheetIndex);
+
+		if (firstRow == lastRow && firstColumn == lastColumn)
+			return ReadCellValue(node, sheet, cell, firstRow, firstColumn);
+
+		if (singleValue && cell != null && !cell.HasSpan())
+		{
+			if (firstRow != lastRow)
+			{
+				if (firstColumn == lastColumn && cell.uac() <= lastRow && cell.uac() >= firstRow)
+					return ReadCellValue(node, sheet, cell, cell.uac(), firstColumn);
+			}
+			else if (cell.Column() <= lastColumn && cell.Column() >= firstColumn)
+				return ReadCellValue(node, sheet, cell, firstRow, cell.Column());
+		}
+		return FillRangeValues(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn, false);
+	}
 	#endregion
 }
